The group class theme style factory registers the per-side border colours, the corner radii, and the margin and padding sides with a visibility rule borrowed from the theme style rename property. Whoever builds the factory has no say in this, so a property grid that should let people edit, say, only the left margin cannot offer it unless that unrelated rule allows it. Please make it possible to ask, when constructing the factory, for these sixteen properties to carry no visibility rule of their own. Their validation and after-set behaviour must stay as it is, and constructing the factory without arguments must give exactly today's result.

The factory has a single constructor without parameters, and everything it registers is fixed at that point. Among its entries are sixteen keys that describe one side or one corner of a larger property: the four border side colours, the four corner radii, the four margin sides and the four padding sides. Each of them gets an entry in m_CustomVisibleResolver, and each entry is the instance already stored under ThemeStyleCanRename.

That borrowed instance is the cause of the problem. Whether margin_left is shown depends on a rule chosen for renaming a theme style, which has nothing to do with margins. The sharing is a reasonable default, since the whole-box properties such as margin and border_color are there for ordinary use, but it leaves no way for a caller to say that the single sides matter too. The class is sealed as well, so a caller cannot derive from it and adjust the tables.

The file already has a pattern for properties without a rule of their own: they have no entry in the visible table. The border_left and border_right keys, right after the border side colours, register only a basic resolver, and so does position after the padding group. I read a missing entry as meaning that the base class applies its normal visibility. That is probably right, given how many keys rely on it, but the lookup lives in the base class and is worth confirming before this is used in a designer.

So the option I want is simple: when it is on, the sixteen keys skip their visible entry and otherwise register as they do now. This needs no new resolver type and no knowledge of what IVisibleResolver requires. Writing an always-visible resolver would be the other obvious route, but it would introduce a second way of saying what an absent entry probably says already, and I would have to match an interface whose members I would first have to look up.

I also consider filling the tables as today and taking the sixteen entries out again at the end. I like that less. It registers something only to undo it, it needs a second list of the same keys far from where they are declared, and it relies on a removal operation that these lines never use on the table. Deciding at the moment of registration keeps each key's facts together.

The decision is the same for every key, so repeating a condition sixteen times would be noise. A small private method, AddSideVisibleResolver, takes the key and the flag and adds the shared instance only when the flag is false. Each of the sixteen visible registrations becomes a call to it in the same position, so the rhythm of validator, after-set handler, visible entry and basic resolver stays readable, and the order of registration does not move.

For the public shape I prefer a second constructor with a bool parameter, showSideProperties, with the parameterless one chaining to it with false. A single constructor with a default value would look shorter, but it would remove the real parameterless constructor from the type, which matters to anything already compiled against it or creating it by reflection. GroupClassThemeStyleDefinitionLoader keeps a static factory built with no arguments and assigned to IResolverFactory_v2, and it has to go on compiling and getting the same tables.

I settle on one flag for all four groups instead of one per group. A grid that shows the left margin but keeps the left padding behind the rename rule would be hard to explain to its users, and the four groups are the same kind of thing: a box property split by side or corner. If somebody later needs finer control, a further overload can be added without disturbing this one. Any other keys that share the ThemeStyleCanRename instance stay outside the option and keep their present registration.

Take margin_left as an example. Today new GroupClassThemeStylePropertyResolverFactory() leaves m_CustomVisibleResolver["margin_left"] holding the same object as m_CustomVisibleResolver["ThemeStyleCanRename"], and passing true is not possible because no such constructor exists. Afterwards the call without arguments passes false along, the helper performs the same Add, and the entry is the same shared object. With true, the helper does nothing, so margin_left has no visible entry at all, while its validator is still the one read from bottom and its after-set handler still the one read from title_font_size.

The padding_top key shows that the option leaves the differences between groups alone. Its validator comes from title_font_size and not from bottom, and that holds with either value of the flag, because the valid and after-set registrations are not conditional. With false its visible entry is the shared instance, with true there is none, and in both cases it gets its own GroupClassThemeStylepadding_topResolver.

Order still matters in one respect. When the flag is false the helper indexes the visible table with ThemeStyleCanRename, exactly as the present statements do, so that key has to be registered before the first call. The calls sit where the old statements sat, so nothing gets worse, but the dependency is now hidden behind a method name and I state it in the method's comment. With true the helper never touches the table.

Several comments need to follow the code. The class summary says there are no members besides the constructor and the nested context resolver type, which stops being true once there are two constructors and a helper. The remarks above the border keys, the corner radii and the padding sides all describe the shared visible resolver as unconditional, so each of them should say that it applies unless the sides are shown. The remark above the margin sides only talks about validators and remains correct as it stands.

One thing I want to check by hand is how a side and its whole-box property keep in step once people can edit the sides directly. The margin sides, padding sides and corner radii already have the length after-set handler, and the whole-box properties have their composite handler and default resolver, so the registrations for both directions are probably in place. The border side colours have no after-set handler in these lines, however, and the option does not add one, so that group deserves a closer look in a running grid.

A test should pin down both constructors. For the parameterless one, and for false, all sixteen keys should resolve visibility through the very instance registered for ThemeStyleCanRename. For true, none of the sixteen should have a visible entry, while ThemeStyleCanRename itself keeps its own. In both modes the validators and handlers of margin_left and padding_top should be the same objects as those of bottom and title_font_size respectively, as described above. The tables belong to the base class, so the test probably has to go through whatever lookup methods that class offers.

@@ -23,19 +23,34 @@
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
-	/// Sealed factory whose whole configuration happens in its constructor. It declares no members
-	/// besides the constructor and the nested context resolver type, so whatever reads the tables
-	/// filled here lives outside this class.
+	/// Sealed factory whose whole configuration happens in its constructors. Besides them it
+	/// declares only a private registration helper and the nested context resolver type, so
+	/// whatever reads the tables filled here lives outside this class.
 	/// </summary>
 	public sealed class GroupClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
+		/// <summary>
+		/// Creates the factory with the default visibility: the per-side and per-corner properties
+		/// follow the visible resolver registered for ThemeStyleCanRename.
+		/// </summary>
+		public GroupClassThemeStylePropertyResolverFactory()
+			: this(false)
+		{
+		}
+
 		/// <summary>
 		/// Registers resolvers key by key, in a fixed order. Every key used in any of the tables
 		/// also has an entry in m_BasicResolvers. The other tables hold entries only for the
 		/// properties that need the extra behaviour. A key that indexes a table to reuse an
 		/// instance must come after the statement that first added that key.
 		/// </summary>
-		public GroupClassThemeStylePropertyResolverFactory()
+		/// <param name="showSideProperties">
+		/// True to register the border side colours, the corner radii and the margin and padding
+		/// sides without a visible resolver, so that no visibility rule of their own hides them.
+		/// False to let them share the ThemeStyleCanRename visible resolver. Validation and
+		/// after-set handling are the same either way.
+		/// </param>
+		public GroupClassThemeStylePropertyResolverFactory(bool showSideProperties)
 		{
 			// The style name gets a basic resolver, a read-only resolver and an after-set handler.
 			// It is the only key in this constructor with an entry in m_CustomReadOnlyResolver.
@@ -106,20 +121,21 @@
 			m_BasicResolvers.Add("title_font", new GroupClassThemeStyletitle_fontResolver());
 			m_BasicResolvers.Add("title_color", new GroupClassThemeStyletitle_colorResolver());
 			// The four per-side border keys register only basic resolvers. Their per-side colour
-			// keys below share the ThemeStyleCanRename visible resolver.
+			// keys below share the ThemeStyleCanRename visible resolver, unless showSideProperties
+			// asks for them to be registered without one.
 			m_BasicResolvers.Add("border_bottom", new GroupClassThemeStyleborder_bottomResolver());
 			// border_color reuses the composite handler, so title_font must already be registered
 			// at this point.
 			m_AfterSetHandlersResolver.Add("border_color", m_AfterSetHandlersResolver["title_font"]);
 			m_CustomDefaultResolver.Add("border_color", new MultipleColorDefaultResolver());
 			m_BasicResolvers.Add("border_color", new GroupClassThemeStyleborder_colorResolver());
-			m_CustomVisibleResolver.Add("border_bottom_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibleResolver("border_bottom_color", showSideProperties);
 			m_BasicResolvers.Add("border_bottom_color", new GroupClassThemeStyleborder_bottom_colorResolver());
-			m_CustomVisibleResolver.Add("border_left_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibleResolver("border_left_color", showSideProperties);
 			m_BasicResolvers.Add("border_left_color", new GroupClassThemeStyleborder_left_colorResolver());
-			m_CustomVisibleResolver.Add("border_right_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibleResolver("border_right_color", showSideProperties);
 			m_BasicResolvers.Add("border_right_color", new GroupClassThemeStyleborder_right_colorResolver());
-			m_CustomVisibleResolver.Add("border_top_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibleResolver("border_top_color", showSideProperties);
 			m_BasicResolvers.Add("border_top_color", new GroupClassThemeStyleborder_top_colorResolver());
 			m_BasicResolvers.Add("border_left", new GroupClassThemeStyleborder_leftResolver());
 			m_BasicResolvers.Add("border_right", new GroupClassThemeStyleborder_rightResolver());
@@ -139,24 +155,24 @@
 			m_AfterSetHandlersResolver.Add("border_radius", m_AfterSetHandlersResolver["title_font"]);
 			m_CustomDefaultResolver.Add("border_radius", new BorderRadiusDefaultResolver());
 			m_BasicResolvers.Add("border_radius", new GroupClassThemeStyleborder_radiusResolver());
-			// Each corner radius takes three shared instances: the length validator, the length
-			// after-set handler and the visible resolver. The only new object per corner is its
-			// basic resolver.
+			// Each corner radius takes shared instances of the length validator and the length
+			// after-set handler, and of the visible resolver unless showSideProperties is set. The
+			// only new object per corner is its basic resolver.
 			m_CustomValidResolver.Add("border_top_left_radius", m_CustomValidResolver["title_font_size"]);
 			m_AfterSetHandlersResolver.Add("border_top_left_radius", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibleResolver("border_top_left_radius", showSideProperties);
 			m_BasicResolvers.Add("border_top_left_radius", new GroupClassThemeStyleborder_top_left_radiusResolver());
 			m_CustomValidResolver.Add("border_top_right_radius", m_CustomValidResolver["title_font_size"]);
 			m_AfterSetHandlersResolver.Add("border_top_right_radius", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibleResolver("border_top_right_radius", showSideProperties);
 			m_BasicResolvers.Add("border_top_right_radius", new GroupClassThemeStyleborder_top_right_radiusResolver());
 			m_CustomValidResolver.Add("border_bottom_right_radius", m_CustomValidResolver["title_font_size"]);
 			m_AfterSetHandlersResolver.Add("border_bottom_right_radius", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibleResolver("border_bottom_right_radius", showSideProperties);
 			m_BasicResolvers.Add("border_bottom_right_radius", new GroupClassThemeStyleborder_bottom_right_radiusResolver());
 			m_CustomValidResolver.Add("border_bottom_left_radius", m_CustomValidResolver["title_font_size"]);
 			m_AfterSetHandlersResolver.Add("border_bottom_left_radius", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibleResolver("border_bottom_left_radius", showSideProperties);
 			m_BasicResolvers.Add("border_bottom_left_radius", new GroupClassThemeStyleborder_bottom_left_radiusResolver());
 			// bottom introduces AutoLengthPropertyValidResolver. This key is then read back for
 			// left, right, top, the four margin sides, height and width. All of these keys pair
@@ -212,42 +228,42 @@
 			// Keep that difference in mind when copying one group to make the other.
 			m_CustomValidResolver.Add("margin_bottom", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("margin_bottom", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibleResolver("margin_bottom", showSideProperties);
 			m_BasicResolvers.Add("margin_bottom", new GroupClassThemeStylemargin_bottomResolver());
 			m_CustomValidResolver.Add("margin_left", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("margin_left", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibleResolver("margin_left", showSideProperties);
 			m_BasicResolvers.Add("margin_left", new GroupClassThemeStylemargin_leftResolver());
 			m_CustomValidResolver.Add("margin_right", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("margin_right", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibleResolver("margin_right", showSideProperties);
 			m_BasicResolvers.Add("margin_right", new GroupClassThemeStylemargin_rightResolver());
 			m_CustomValidResolver.Add("margin_top", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("margin_top", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibleResolver("margin_top", showSideProperties);
 			m_BasicResolvers.Add("margin_top", new GroupClassThemeStylemargin_topResolver());
 			m_BasicResolvers.Add("overflow", new GroupClassThemeStyleoverflowResolver());
 			// padding is composite, with a MultiplePaddingDefaultResolver of its own.
 			m_AfterSetHandlersResolver.Add("padding", m_AfterSetHandlersResolver["title_font"]);
 			m_CustomDefaultResolver.Add("padding", new MultiplePaddingDefaultResolver());
 			m_BasicResolvers.Add("padding", new GroupClassThemeStylepaddingResolver());
-			// The padding sides share the length pair and the visible resolver, so each side adds
-			// only its own basic resolver.
+			// The padding sides share the length pair and, unless showSideProperties is set, the
+			// visible resolver, so each side adds only its own basic resolver.
 			m_CustomValidResolver.Add("padding_bottom", m_CustomValidResolver["title_font_size"]);
 			m_AfterSetHandlersResolver.Add("padding_bottom", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibleResolver("padding_bottom", showSideProperties);
 			m_BasicResolvers.Add("padding_bottom", new GroupClassThemeStylepadding_bottomResolver());
 			m_CustomValidResolver.Add("padding_left", m_CustomValidResolver["title_font_size"]);
 			m_AfterSetHandlersResolver.Add("padding_left", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibleResolver("padding_left", showSideProperties);
 			m_BasicResolvers.Add("padding_left", new GroupClassThemeStylepadding_leftResolver());
 			m_CustomValidResolver.Add("padding_right", m_CustomValidResolver["title_font_size"]);
 			m_AfterSetHandlersResolver.Add("padding_right", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibleResolver("padding_right", showSideProperties);
 			m_BasicResolvers.Add("padding_right", new GroupClassThemeStylepadding_rightResolver());
 			m_CustomValidResolver.Add("padding_top", m_CustomValidResolver["title_font_size"]);
 			m_AfterSetHandlersResolver.Add("padding_top", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideVisibleResolver("padding_top", showSideProperties);
 			m_BasicResolvers.Add("padding_top", new GroupClassThemeStylepadding_topResolver());
 			// position registers only a basic resolver.
 			m_BasicResolvers.Add("position", new GroupClassThemeStylepositionResolver());
@@ -356,6 +372,23 @@
 		}
 
 		/// <summary>
+		/// Registers the visibility of one per-side or per-corner property. By default the key
+		/// shares the ThemeStyleCanRename visible resolver, which must already be registered when
+		/// this is called.
+		/// </summary>
+		/// <param name="propertyName">Key of the side or corner property.</param>
+		/// <param name="showSideProperties">
+		/// True to leave the key without an entry in m_CustomVisibleResolver.
+		/// </param>
+		private void AddSideVisibleResolver(string propertyName, bool showSideProperties)
+		{
+			if (!showSideProperties)
+			{
+				m_CustomVisibleResolver.Add(propertyName, m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			}
+		}
+
+		/// <summary>
 		/// Context resolver whose only customisation is its dependency list. Everything else comes
 		/// from ContextResolverBase.
 		/// </summary>
